PopupManager keeps asking its dictionary for the same popup. Showing, closing, loading, unloading and depth numbering check a key and then index it again, sometimes several times in consecutive statements. Both MovePopups overloads spell out the same name-to-panel loop, and unloading copies the keys into an untyped ArrayList. This hides which popup each step acts on and where a fresh lookup really matters. Please make each step read as working on one popup, using typed collections. Public methods, hook order, panel depths and the treatment of unknown types must stay as they are.

The popups live in a dictionary keyed by type string, and most methods here treat that dictionary as if it were the popup itself. They test ContainsKey, then write this.Popups[popupType] in front of every call. Nothing is wrong with the results, but a reader has to confirm again and again that the key is the same and that the entry cannot have changed between two adjacent statements. The idiom I want is the ordinary one: look the popup up once, give it a name, and use the name.

showPopupCoroutine is the clearest case. For a loaded, inactive type with a non-null context, the present lines do one ContainsKey and then index the dictionary six times: for Show, UpdateData, RefreshAnchors, Hide, OnBeforeShow and ShowWithAnimation. They also fetch PopupImplementation twice. With TryGetValue filling a local, the same call does one lookup at the top and one more after the wait, and fetches PopupImplementation once. I am not claiming a speed gain anyone would notice; the point is that the sequence reads as show, update, refresh, hide on one object.

That second lookup is deliberate. It would be tempting to use the local all the way through, but the coroutine yields on OnBeforeShow, and other coroutines can run during that time. The unloading code destroys popups that are no longer declared and removes them from the dictionary, so the entry may be gone when the coroutine resumes. Today that case throws KeyNotFoundException at the ShowWithAnimation line. If I used the local there, the call would go to a destroyed object instead, which fails differently or, depending on the method, perhaps not at all.

So the rule I follow is that a local is valid up to the first yield, and after a yield the dictionary is consulted again. I keep the indexer in exactly those places and say why in a short comment, because otherwise the next person will tidy it away. closePopupCoroutine has the same shape: the local serves to fetch PopupImplementation before OnBeforeClose, and HideWithAnimation still goes through the dictionary after the wait. There the type has already left ActivePopups before the wait, so a bulk close that starts in between has no entry for it to wait on, and the risk is real.

RefreshAnchors is currently reached through gameObject.GetComponent<AbstractPopup>() on something that is already an AbstractPopup. I call it on the local directly. This is equivalent as long as a popup object carries a single AbstractPopup component, which is probably how the prefabs are built; it is worth a quick check of the prefabs, since two such components on one object would be the only way to tell the difference. I fetch PopupImplementation after Show, as happens now, so anything that activation might set up is in place first.

The null handling needs care when moving from ContainsKey to TryGetValue. Both throw ArgumentNullException for a null key, so UpdatePopup with a null type behaves as before, and with an unknown type it still does nothing. The show and close coroutines test popupType for null ahead of the lookup, and because the conditions short-circuit, TryGetValue is never reached with null. The compiler also accepts the local inside the block, since it is definitely assigned whenever the whole condition is true.

The two MovePopups overloads each build a List<UIPanel> with the same five lines and differ only in whether a callback goes to PopupMoveAction. I pull the loop into one private method and leave each overload to call its own constructor. Having the shorter overload forward a null callback would remove one more line, but it would assume that the two constructors treat a missing callback alike, and that would have to be checked in PopupMoveAction. The private method still indexes the dictionary unguarded, so an unknown name keeps throwing before any move is queued. The comment in UpdatePopup that contrasts the two behaviours needs a small rewording, because MovePopups no longer does the indexing in its own body.

In unloadPopups the ArrayList is the outdated part. It exists because removing from a dictionary while enumerating it throws, so some copy is necessary, but an untyped one forces a hidden cast in the foreach and then a return to the dictionary for each value. Copying the entries into a typed list of key and value pairs gives both halves at once. The order is unchanged, since the keys and the pairs of a dictionary enumerate in the same order.

I considered simplifying the loop above it, which only adds a declared type to the set when it is already loaded. That test looks redundant, because the set is only ever queried with loaded keys. It does, however, make a null PopupType throw before anything is destroyed, whereas a HashSet would accept null quietly and the failure would come later. I leave that loop alone.

loadPopups currently nests a creation branch with an else that continues, and afterwards indexes the dictionary for an instance it may just have put there. With the local filled either by TryGetValue or by createPopup, the missing-prefab case becomes a single early continue and the last statement deactivates the panel of the popup in hand. Take declarations B, B and C, where B is not loaded yet and C has no prefab. Today B is created once, the second B finds it and only deactivates its panel, and C is skipped. The new lines take the same three paths.

refreshActivePopupsDepth is the most obscure block: an index declared outside a for with an empty initialiser, a counter starting at minus one, and a lookup through the active list repeated even inside the inner loop. I replace it with a foreach over the active types, one popup local, its main panel in a second local, and a counter named depth that starts at zero and is incremented after use. Starting at zero with a post-increment assigns the same numbers as starting at minus one with a pre-increment.

Concretely, with two active popups where the first has two extra child panels, the present lines assign 0 to the first main panel, 1 and 2 to its children, and 3 to the second main panel. The new lines give 0, 1, 2 and 3 to the same panels. Inactive children are still included, and the main panel is still skipped in the inner loop so it is not numbered twice. Using foreach is safe because the body only sets depths and does not touch ActivePopups.

From a caller's point of view nothing moves. The close button, for instance, calls ClosePopup with its PopupType and ignores the returned coroutine, and that signature and its effects remain. The wider alternative would be a general lookup method that returns null for unknown types, but the callers here deliberately differ between ignoring and throwing, so TryGetValue at the tolerant sites and the indexer at the strict ones expresses the intent better.

A test should pin down the parts where a slip would be silent: the depth sequence for popups with and without child panels, a reload that destroys one popup, keeps another hidden and creates a third, and a declaration with no prefab being skipped while later ones still load. I would add UpdatePopup ignoring an unknown type while MovePopups throws for one, and a show interrupted by an unload during OnBeforeShow still ending in KeyNotFoundException. These need a running scene with small prefabs, so they probably belong in play mode.

@@ -58,9 +58,10 @@
     public void UpdatePopup(string popupType, object context)
     {
       // Unknown types are ignored here, whereas GetPopupPanel and MovePopups index the dictionary
-      // directly and throw KeyNotFoundException for them.
-      if (this.Popups.ContainsKey(popupType))
-        this.Popups[popupType].GetComponent<PopupImplementation>().UpdateData(context);
+      // without a check and throw KeyNotFoundException for them.
+      AbstractPopup popup;
+      if (this.Popups.TryGetValue(popupType, out popup))
+        popup.GetComponent<PopupImplementation>().UpdateData(context);
     }
     
     public Coroutine ShowPopup(string popupType, object context)
@@ -94,28 +95,32 @@
     
     public void MovePopups(Vector2 deltaPosition, Vector2 speed, params string[] popupsNames)
     {
+        List<UIPanel> panels = this.getPopupPanels(popupsNames);
+        this.PopupMover.AddMoveAction(new PopupMoveAction(panels, deltaPosition, speed));
+    }
+    
+    public void MovePopups(Vector2 deltaPosition, Vector2 speed, Callback callback, params string[] popupsNames)
+    {
+        List<UIPanel> panels = this.getPopupPanels(popupsNames);
+        this.PopupMover.AddMoveAction(new PopupMoveAction(panels, deltaPosition, speed, callback));
+    }
+
+    private List<UIPanel> getPopupPanels(string[] popupsNames)
+    {
+        // An unknown name throws KeyNotFoundException.
         List<UIPanel> panels = new List<UIPanel>();
         foreach (string popupName in popupsNames)
         {
-            panels.Add(Popups[popupName].PopupPanel);
-        }
-        this.PopupMover.AddMoveAction(new PopupMoveAction(panels, deltaPosition, speed));
-    }
-    
-    public void MovePopups(Vector2 deltaPosition, Vector2 speed, Callback callback, params string[] popupsNames)
-    {
-        List<UIPanel> panels = new List<UIPanel>();
-        foreach (string popupName in popupsNames)
-        {
-            panels.Add(Popups[popupName].PopupPanel);
-        }
-        this.PopupMover.AddMoveAction(new PopupMoveAction(panels, deltaPosition, speed, callback));
+            panels.Add(this.Popups[popupName].PopupPanel);
+        }
+        return panels;
     }
     
     private IEnumerator showPopupCoroutine(string popupType, object context)
     {
         Singleton<DebugController>.Instance.LogError("PopupManager.showPopupCoroutine(popupType = " + popupType + ")", LogTag.PopupMechanism);
-        if (popupType != null && this.Popups.ContainsKey(popupType))
+        AbstractPopup popup;
+        if (popupType != null && this.Popups.TryGetValue(popupType, out popup))
         {
             // Showing an already active popup does nothing. Because the type is added before any
             // yield, a second ShowPopup during the animation also returns early.
@@ -126,15 +131,18 @@
                 // Depth is refreshed after the add, so the newest popup gets the highest panel
                 // depths.
                 this.refreshActivePopupsDepth();
-                this.Popups[popupType].Show();
+                popup.Show();
+                PopupImplementation popupImplementation = popup.GetComponent<PopupImplementation>();
                 if (context != null)
-                    this.Popups[popupType].GetComponent<PopupImplementation>().UpdateData(context);
-                this.Popups[popupType].gameObject.GetComponent<AbstractPopup>().RefreshAnchors();
+                    popupImplementation.UpdateData(context);
+                popup.RefreshAnchors();
                 
                 // The popup is shown just for the data update and anchor refresh. It is then
                 // hidden until OnBeforeShow completes and ShowWithAnimation reveals it.
-                this.Popups[popupType].Hide();
-                yield return Singleton<Dravonex.SyncCode>.Instance.StartCoroutine(this.Popups[popupType].GetComponent<PopupImplementation>().OnBeforeShow());
+                popup.Hide();
+                yield return Singleton<Dravonex.SyncCode>.Instance.StartCoroutine(popupImplementation.OnBeforeShow());
+                // Looked up again after the wait: LoadPopups may have unloaded the popup in the
+                // meantime.
                 yield return this.Popups[popupType].ShowWithAnimation();
                 
                 GlobalEventManager.Instance.Raise(new PopupLifeCycleEvent(popupType, PopupLifeCycleEventType.AFTER_SHOW));
@@ -145,7 +153,8 @@
     private IEnumerator closePopupCoroutine(string popupType, Callback callback)
     {
         Singleton<DebugController>.Instance.LogError("PopupManager.closePopupCoroutine(popupType = " + popupType + ")", LogTag.PopupMechanism);
-        if (popupType != null && this.Popups.ContainsKey(popupType) && this.ActivePopups.Contains(popupType))
+        AbstractPopup popup;
+        if (popupType != null && this.Popups.TryGetValue(popupType, out popup) && this.ActivePopups.Contains(popupType))
         {
             // Removing the type before the first yield turns repeated close requests during the
             // animation into no-ops. The hooks then run in order: OnBeforeClose, the hide
@@ -153,8 +162,9 @@
             this.ActivePopups.Remove(popupType);
             HintManager.Instance.HideHint();
             
-            PopupImplementation popupImplementation = this.Popups[popupType].GetComponent<PopupImplementation>();
+            PopupImplementation popupImplementation = popup.GetComponent<PopupImplementation>();
             yield return Singleton<Dravonex.SyncCode>.Instance.StartCoroutine(popupImplementation.OnBeforeClose());
+            // Looked up again after the wait, as in showPopupCoroutine.
             yield return this.Popups[popupType].HideWithAnimation();
             yield return Singleton<Dravonex.SyncCode>.Instance.StartCoroutine(popupImplementation.OnAfterClose());
             GlobalEventManager.Instance.Raise(new PopupLifeCycleEvent(popupType, PopupLifeCycleEventType.AFTER_CLOSE));
@@ -204,16 +214,16 @@
                 active.Add(popup.PopupType);
             }
         }
-        // Keys are copied first because removing from a Dictionary while enumerating its Keys
+        // Entries are copied first because removing from a Dictionary while enumerating it
         // throws.
-        ArrayList keys = new ArrayList(this.Popups.Keys);
-        foreach (string key in keys)
-        {
-            this.Popups[key].Hide();
-            if (!active.Contains(key))
-            {
-                UnityEngine.Object.DestroyObject(Popups[key].gameObject);
-                this.Popups.Remove(key);
+        var loadedPopups = new List<KeyValuePair<string, AbstractPopup>>(this.Popups);
+        foreach (KeyValuePair<string, AbstractPopup> loaded in loadedPopups)
+        {
+            loaded.Value.Hide();
+            if (!active.Contains(loaded.Key))
+            {
+                UnityEngine.Object.DestroyObject(loaded.Value.gameObject);
+                this.Popups.Remove(loaded.Key);
             }
         }
     }
@@ -224,22 +234,17 @@
         {
             // A popup that is already loaded keeps its instance and is not re-initialized with the
             // new declaration; a type repeated in the same call is created once.
-            if (!this.Popups.ContainsKey(popup.PopupType))
-            {
-                var popupInstance = this.createPopup(popup);
-                if (popupInstance != null)
-                {
-                  Popups.Add(popup.PopupType, popupInstance);    
-                }
-                else
-                {
-                  // A type with no prefab in Resources is skipped and stays unloaded.
-                  continue;
-                }
-                
+            AbstractPopup popupInstance;
+            if (!this.Popups.TryGetValue(popup.PopupType, out popupInstance))
+            {
+                popupInstance = this.createPopup(popup);
+                // A type with no prefab in Resources is skipped and stays unloaded.
+                if (popupInstance == null)
+                    continue;
+                this.Popups.Add(popup.PopupType, popupInstance);
             }
             // Each loaded, declared popup starts with its panel inactive until it is shown.
-            this.Popups[popup.PopupType].PopupPanel.gameObject.SetActive(false);
+            popupInstance.PopupPanel.gameObject.SetActive(false);
         }
     }
     
@@ -258,21 +263,22 @@
 
     private void refreshActivePopupsDepth()
     {
-        int i = 0;
-        int d = -1;
-        for (; i < this.ActivePopups.Count; i++)
-        {
+        // The next free depth.
+        int depth = 0;
+        foreach (string popupType in this.ActivePopups)
+        {
+            AbstractPopup popup = this.Popups[popupType];
+            UIPanel mainPanel = popup.PopupPanel;
             // Depths rise across the active list. For two popups where the first has two extra
             // child panels: the first's main panel gets 0, its children 1 and 2, and the second's
             // main panel 3.
-            this.Popups[this.ActivePopups[i]].PopupPanel.depth = ++d;
+            mainPanel.depth = depth++;
             // Passing true includes inactive child panels; the popup's own main panel is skipped
             // so it is not numbered twice.
-            UIPanel[] panels = this.Popups[this.ActivePopups[i]].GetComponentsInChildren<UIPanel>(true);
-            foreach (UIPanel panel in panels)
-            {
-                if (this.Popups[this.ActivePopups[i]].PopupPanel != panel)
-                    panel.depth = ++d;
+            foreach (UIPanel panel in popup.GetComponentsInChildren<UIPanel>(true))
+            {
+                if (panel != mainPanel)
+                    panel.depth = depth++;
             }
         }
     }
